Closing the setpoints window does not release everything it owns. Cleanup reaches only the components container and whatever is still attached to the form, so a tab page that has been taken out of its tab control stays undisposed together with the controls on it. Disposing the window should release all of its tab pages, attached or not, so that repeated openings do not accumulate leftovers.

Dispose currently does two things: it releases the components container on an explicit call, then hands over to the base form. The base form frees its child controls, as the comment there says, but it finds them by walking the Controls collections. A TabPage removed from its TabControl is in no such collection. It is still referenced by a field of this form, yet nothing in this method disposes it, so the page and every box or button on it are left alone.

Windows Forms has no lasting way to hide a tab, so removing the page is the usual technique, and this form probably does that for setpoints or modes that do not apply; which pages are detached in practice still has to be checked in the code that builds the window. The main window creates a new Setpoints inside a using block on each click and shows it as a dialog, so whatever one instance leaves behind is left again at every opening.

I want the cleanup to cover every page field, not just the ones I guess are removed. Naming only the third and fourth setpoints would tie Dispose to a rule decided elsewhere and would miss a page detached for another reason. Putting pages back into their tab controls before calling the base would also work, but it alters controls that are about to disappear and could raise selection events. Going through the pages after base.Dispose is simpler: by then each attached page has been disposed with its parent, and IsDisposed tells me exactly which ones remain.

Take tabPage_CC3 outside any tab control when Dispose(true) runs. Today base.Dispose never meets it and its IsDisposed stays false afterwards. With the new loop it is found undisposed and released, along with its child controls. If the same page is still attached, the base call has already disposed it, and the loop passes over it, so its Disposed event is not raised a second time by this code. The list starts with tabPage_CC and tabPage_FT, so that if one of those is detached, the pages nested in it go with it and are skipped when their turn comes.

The loop has to stay inside a disposing check, because on the finalizer path other managed objects must not be touched. I also keep a null check, in the spirit of the one on components, since creation of the pages happens elsewhere. A second explicit Dispose finds every page already disposed and does nothing to them. The header comment describes the order of the cleanup, so it needs to mention the extra step. A test should detach a page, dispose the form and expect IsDisposed to be true for that page and a control on it, then repeat with the page attached and count a single Disposed event.

@@ -4,8 +4,8 @@
  * without the FT marker holds ON/OFF and Proc/Tot choices, masked value boxes, an M1 to M4 choice,
  * four colour options, and a Pulse/Latch choice with a pulse box. A block with the FT marker has
  * LO/HI and Hist/Temp choices with a TempHist box in place of those last parts. Thirty-two strings
- * hold eight settings for each setpoint, and Dispose frees the components container before the
- * base form.
+ * hold eight settings for each setpoint, and Dispose frees the components container, then the
+ * base form, and last any tab page that was outside its tab control at that moment.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -340,6 +340,30 @@
 			// still frees its child controls and window handle. Leaving out this call would leave
 			// those undisposed.
 			base.Dispose(disposing);
+			// The base Form only reaches controls that are still attached to it. A page taken out
+			// of its TabControl has no parent, so it is released here with everything on it. Pages
+			// that were attached are already disposed by now and are skipped. The outer pages go
+			// first, because disposing one of them also disposes the pages nested in it.
+			if (disposing) {
+				TabPage[] paginas = {
+					tabPage_CC, tabPage_FT,
+					tabPage_CC1, tabPage_CC2, tabPage_CC3, tabPage_CC4,
+					tabPage_FT1, tabPage_FT2, tabPage_FT3, tabPage_FT4,
+					tabPage_ValProcR1, tabPage_ValTotR1,
+					tabPage_ValProcR2, tabPage_ValTotR2,
+					tabPage_ValProcR3, tabPage_ValTotR3,
+					tabPage_ValProcR4, tabPage_ValTotR4,
+					tabPage_ValProcR1FT, tabPage_ValTotR1FT,
+					tabPage_ValProcR2FT, tabPage_ValTotR2FT,
+					tabPage_ValProcR3FT, tabPage_ValTotR3FT,
+					tabPage_ValProcR4FT, tabPage_ValTotR4FT
+				};
+				foreach (TabPage pagina in paginas) {
+					if (pagina != null && !pagina.IsDisposed) {
+						pagina.Dispose();
+					}
+				}
+			}
 		}
 	}
 }
